The remote-measurement part of the example prints every status push straight from the OnReceived handler. That handler runs on the driver's receive path, so each push waits on console output before the driver can go on reading. The dataReadAll listing likewise makes one console write per stored reading. The example should keep console work off the receive path and write the readings listing at once, with the same printed text, so it does not slow the monitor link.

Right now the OnReceived handler does all its work inline. It pattern-matches command.Data against Remote_Measurement_Status and MData_Measurement, formats an interpolated string, and calls Console.WriteLine for every matching push. For the result it also sets a ManualResetEventSlim that the main flow waits on for up to 5000 ms. The handler is the callback the driver invokes as data arrives, so it is the hot path of the remote measurement. The monitor pushes a countdown status repeatedly, and each one now pays for string formatting plus a synchronous, locked console write before control returns to the driver. Console output can block, for example on a slow terminal or a redirected pipe. A blocked write there holds up the link to the device, and people copying this example will copy that pattern.

I want the handler to do the least it can: check the type and hand the object over. A BlockingCollection<object> fits well. The handler adds command.Data when it is a Remote_Measurement_Status or MData_Measurement and ignores everything else, as today. The main flow drains the collection with TryTake and a timeout, formats and prints each item, and stops at the result. That also makes the ManualResetEventSlim unnecessary, because taking the result item is the completion signal. I considered keeping the event and only moving the formatting, but the console write is the expensive part, and it would still sit on the receive thread. A hand-rolled queue with a lock and an event would duplicate what BlockingCollection already provides.

The 5000 ms budget has to stay an overall limit, not a limit per item. So I compute a deadline from Environment.TickCount64 and pass the remaining time to each TryTake, clamped at zero, so a late item cannot extend the wait. If no result arrives by then, TryTake returns false, the loop ends, and StopRemoteMeasurement is sent as before. One behavioural difference is worth noting. Before, a status pushed after the deadline, or after the result and before Stop, was still printed by the handler. Now the loop stops consuming after the result or the deadline, so such stragglers are queued but not printed. I do not call CompleteAdding, because a late push would then make Add throw inside the driver's callback.

Take a run where the device pushes three statuses and then the result. Today the handler prints four lines, one per callback, each before the driver can continue. With the queue, each callback is only a type test and an Add. The main flow prints the same four lines in the same order with the same text, then leaves the loop and sends Stop.

The dataReadAll listing has the same per-item cost on a smaller scale: one Console.WriteLine per stored MData. With the two readings the stand-in device holds it hardly matters, but a real monitor can store many. I build the lines in a StringBuilder with AppendLine and write them in one Console.Write. AppendLine uses Environment.NewLine, which is what the console's default newline is, so the output is byte-for-byte the same. For the two readings, the lines "#… 2026-12-01 08:30 121/79 mmHg…" and the second reading's line appear exactly as before, just flushed together.

Both pieces need new imports, System.Collections.Concurrent and System.Text. A check of the output should confirm that the listing and the status and result lines match the current text and order. It should also confirm that a device that never sends a result still lets the example finish after about five seconds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Connection.USB.Driver;
 using ElnoNia.Class;
@@ -22,8 +24,10 @@
 
 (ok, reply) = monitor.SendMessage(ToCommand.dataReadAll());
 Console.WriteLine($"dataReadAll: {ok}");
+StringBuilder listing = new StringBuilder();
 foreach (MData data in (List<MData>)reply.Data)
-    Console.WriteLine($"  #{data.Index} {data.Time:yyyy-MM-dd HH:mm} {data.Systole}/{data.DiaStole} mmHg, MAP {data.MAP}, HR {data.Hr}, CBP {data.WithPVPWave} {data.CSBP}/{data.CDIA}");
+    listing.AppendLine($"  #{data.Index} {data.Time:yyyy-MM-dd HH:mm} {data.Systole}/{data.DiaStole} mmHg, MAP {data.MAP}, HR {data.Hr}, CBP {data.WithPVPWave} {data.CSBP}/{data.CDIA}");
+Console.Write(listing.ToString());
 
 (ok, reply) = monitor.SendMessage(ToCommand.userIDWrite("alice"));
 Console.WriteLine($"userIDWrite: {ok}");
@@ -32,19 +36,25 @@
 Console.WriteLine($"userInfoRead: {ok} user '{user.UserID}', firmware {user.FMVersion}, protocol {user.ProtocolID}");
 
 // A remote measurement: the monitor pushes its statuses, then the result, to OnReceived.
-using ManualResetEventSlim done = new ManualResetEventSlim();
+// OnReceived runs on the driver's receive path, so it only queues the data; printing happens here.
+using BlockingCollection<object> pushed = new BlockingCollection<object>();
 monitor.OnReceived += command =>
 {
-    if (command.Data is Remote_Measurement_Status status)
-        Console.WriteLine($"  status: countdown {status.Countdown} of {status.TotalMeasurementTime}");
-    else if (command.Data is MData_Measurement result)
-    {
-        Console.WriteLine($"  result: {result.Time:yyyy-MM-dd HH:mm} {result.Systole}/{result.DiaStole} mmHg, MAP {result.MAP}, HR {result.Hr}, measurement {result.History_Measurement_Times}");
-        done.Set();
-    }
+    if (command.Data is Remote_Measurement_Status or MData_Measurement)
+        pushed.Add(command.Data);
 };
 (ok, reply) = monitor.SendMessage(ToCommand.StartRemoteMeasurement(0));
 Console.WriteLine($"StartRemoteMeasurement: {ok}");
-done.Wait(5000);
+long deadline = Environment.TickCount64 + 5000;
+while (pushed.TryTake(out object item, (int)Math.Max(0, deadline - Environment.TickCount64)))
+{
+    if (item is Remote_Measurement_Status status)
+        Console.WriteLine($"  status: countdown {status.Countdown} of {status.TotalMeasurementTime}");
+    else if (item is MData_Measurement result)
+    {
+        Console.WriteLine($"  result: {result.Time:yyyy-MM-dd HH:mm} {result.Systole}/{result.DiaStole} mmHg, MAP {result.MAP}, HR {result.Hr}, measurement {result.History_Measurement_Times}");
+        break;
+    }
+}
 (ok, reply) = monitor.SendMessage(ToCommand.StopRemoteMeasurement());
 Console.WriteLine($"StopRemoteMeasurement: {ok}");
